Both asset bundle tests carry their own copy of the view-to-bundles table, and the copies already disagree. The standard test's "Main/Store View" asks only for main, so the store bundle is never exercised there, while the long-running test asks for main and store. Both copies of the bundle wait loop also have no exit: a bundle that never reports ready makes the test poll forever without saying why. I want one shared view table for both tests. A view whose bundles do not become ready in bounded time should be logged, with the pending bundles named, and skipped. The standard test should end with a summary.

Today each test builds its view list in its own way. The standard test fills a Dictionary keyed by view name from a ten-step loop around a switch. The long-running test runs an almost identical switch on randomGen.Next(0, 10), writing into a bundleNames list that it reuses across passes. The two switches are the same except for case 0. There the standard test adds only "main" for "Main/Store View". The long-running test adds "main" and "store", and its own comment points out that this case needs both. So the standard run never loads a single file from the store bundle, even though the view is named after it. This is the usual drift that comes from keeping two copies of the same data in control flow.

The Dictionary has a second, smaller problem. The standard test iterates it with foreach and depends on the views coming back in the order they were added. In practice that holds for a Dictionary that never has keys removed, but the type does not promise it. An ordered list states the visiting order directly.

The bundle wait loop is also duplicated, and both copies share a real flaw. The do/while runs until one pass sees LoadBundleIfRequired return false for every listed bundle, and it waits 0.05 s between passes. Nothing bounds it. If one bundle keeps returning true, the coroutine stays there forever, and the last thing in the log is "Loading bundles for view[...]". In the standard test the hang also reaches whoever yields on StartResourceLoadTest, because that outer coroutine only resumes once the inner one finishes. For a stress tester, a silent hang is about the worst way to report a bundle that will not load.

I plan to turn the view data into data. A small nested class, TestView, sits beside ResourceTestFile and holds a ViewName and a List<string> of BundleNames, with a params constructor so each entry fits on one line. A static readonly list, testViews, holds the ten views in the current order. The main bundle comes first wherever it is listed, and "Main/Store View" lists main and store, which follows the long-running test. The standard test walks this list with foreach. The long-running test indexes it with randomGen.Next(0, testViews.Count). Since Count is 10, that keeps the current uniform choice over the same ten views.

One alternative is to keep a single switch inside a helper that maps an index to a view. That removes the duplication but keeps the data hidden in control flow. It would also still need a separate constant for the number of views, so the Next bound and the standard loop limit could drift apart again. With a list, the iteration and the random bound both come from the data itself.

The wait loop becomes one coroutine, coWaitForViewBundles, which both tests start with StartCoroutine and yield on. A coroutine cannot return a value, so it reports its outcome through an Action<bool>. System is already imported, so Action needs nothing new. I also considered an instance field as the result flag, but both tests are public entry points on the same manager and could run at once, and a shared flag would let one overwrite the other. A local captured by the callback lambda belongs to each caller alone.

For the timeout I count waits rather than adding floats. Each pass polls every bundle of the view and collects the ones still returning true into pendingBundles. If that list is empty, the coroutine reports true and stops. Otherwise it checks whether pollsWaited times BundlePollIntervalSeconds has reached BundleLoadTimeoutSeconds. If so, it logs a timeout that names the pending bundles and the view, then reports false. If not, it yields a WaitForSeconds of the interval and increments the count. With an interval of 0.05 s and a timeout of 30 s, the check first passes after 600 waits. Wall time will be at least that long, because WaitForSeconds never returns early and frames add slack. The check comes after the poll, so a bundle that becomes ready on that last poll still counts as a success. Naming the pending bundles matters: with views like main plus luxor, "the view timed out" alone would not tell anyone which bundle is stuck.

What happens after a timeout differs slightly between the two tests. The standard test increments a skippedViews counter, logs that it is skipping the view, and continues to the next entry. The next entry begins by unloading everything again, as it does today. After the last view it writes one finishing line with totalLoads and skippedViews, so a run that skipped views cannot be mistaken for a clean one. The long-running test has no end, so it logs the skip with its own running skip count and continues the while loop. The next pass unloads all bundles and draws a new view. This cannot become a tight loop, because every skip has already cost the full timeout.

Here is an example. Suppose LoadBundleIfRequired("luxor", false, false) always returns true while main loads normally. Today "Luxor Slot View" never finishes its do/while. In the standard test that means the last five views are never reached and the caller never resumes. With the new lines, after 600 waits the log reads "Timed out loading bundles[luxor] for view[Luxor Slot View]" followed by "Skipping view[Luxor Slot View]". Then "Mirage Slot View" starts from a clean unload, and the final summary shows skippedViews[1].

A second example is the first view of the standard test when both bundles load normally. Today it loads every file of main and then goes straight to "Daily Bonus View". With the new table it loads every file of main and then every file of store, in list order. Every totalLoads figure logged after that point grows by the number of files in store. That is the intended behaviour change and a caller will notice it in the output.

Some comments become wrong or lose their place and have to be rewritten. The file header now mentions the shared table, the timeout skip and the summary line. The long-running summary mentions that a view can be skipped. The comment explaining why allBundlesLoaded must be reset on every pass goes away with the flag, and its point moves into the doc comment of the new coroutine, where pendingBundles is cleared on every pass. The comment about Next(0, 10) and case 0 goes too, since it described the removed switch.

StartResourceLoadTest and StartLongRunningResourceLoadTest keep their names and signatures. ResourceTestFile, GetAssetListFromBundle, GetRandomizedFileListFromBundles and coLoadTestFile stay untouched. The long-running test now passes view.BundleNames to GetRandomizedFileListFromBundles where it used to pass the reused bundleNames list, and its progress line prints view.ViewName where it printed targetViewName, so the text of the log line is unchanged. The unload-first step and the 40 to 500 length draw stay where they are.

A test of this behaviour should pin down a few things. It should run a view where one bundle never reports ready and check that the wait ends with false after the bounded number of waits, and that the log names exactly the pending bundle. It should check that a bundle which becomes ready on the final allowed poll still counts as success. It should check that the standard run visits the ten views in table order and loads store files for "Main/Store View". Finally, it should check that the summary's skippedViews matches the number of timeouts.

@@ -1,12 +1,14 @@
 /*
- * Stress-tests asset bundle loading by cycling through named views, each mapped to a list of
- * bundle names. Both test coroutines follow the same path: unload every bundle, poll
- * LoadBundleIfRequired until the view's bundles report ready, turn each bundle's file list into
- * ResourceTestFile entries, then load each entry through coLoadTestFile, which picks the asset
- * type from the file extension. The standard test visits all ten views once and loads every file
- * in each bundle. The long-running test instead picks a random view on every pass and loads a
- * random selection of files, with repeats. Progress is written to Console with a running load
- * count.
+ * Stress-tests asset bundle loading by cycling through named views from one shared table, each
+ * mapped to a list of bundle names. Both test coroutines follow the same path: unload every
+ * bundle, poll LoadBundleIfRequired until the view's bundles report ready, turn each bundle's
+ * file list into ResourceTestFile entries, then load each entry through coLoadTestFile, which
+ * picks the asset type from the file extension. If a view's bundles are still not ready after
+ * BundleLoadTimeoutSeconds, the pending bundles are logged and the view is skipped instead of
+ * polling forever. The standard test visits all ten views once, loads every file in each bundle
+ * and ends with a summary line. The long-running test instead picks a random view on every pass
+ * and loads a random selection of files, with repeats. Progress is written to Console with a
+ * running load count.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// One view either test can visit: the name used in the log and the bundles the view needs,
+    /// in the order they are loaded and read.
+    /// </summary>
+    private class TestView {
+        public string ViewName;
+        public List<string> BundleNames;
+
+        public TestView(string viewName, params string[] bundleNames) {
+            ViewName = viewName;
+            BundleNames = new List<string>(bundleNames);
+        }
+    }
+
+    // Both tests read this one list, so a view asks for the same bundles whichever test picks it.
+    // The standard test visits the views in exactly this order, and main comes first wherever a
+    // view needs it.
+    private static readonly List<TestView> testViews = new List<TestView> {
+        new TestView( "Main/Store View", "main", "store" ),
+        new TestView( "Daily Bonus View", "main", "dailybonus" ),
+        new TestView( "Excalibur Slot View", "main", "excalibur" ),
+        new TestView( "Frontier Slot View", "main", "frontier" ),
+        new TestView( "Luxor Slot View", "main", "luxor" ),
+        new TestView( "Mirage Slot View", "main", "mirage" ),
+        new TestView( "Ny Ny Slot View", "main", "melribex" ),
+        new TestView( "Pirates Cove Slot View", "main", "piratescove" ),
+        new TestView( "Strip View", "strip" ),
+        new TestView( "Main Only View", "main" )
+    };
+
+    // How often the view's bundles are polled, and how much polling time passes before the view
+    // is given up on.
+    private const float BundlePollIntervalSeconds = 0.05f;
+    private const float BundleLoadTimeoutSeconds = 30f;
+
     public static AssetBundleTester GetInstance() {
         // The static field is passed by ref so the Manager helper can assign the cached instance.
         return GetInstance<AssetBundleTester>(ref instance);
@@ -68,111 +105,40 @@
         yield return null;
         Console.WriteLine("[ResourceLoadTest] - " + "Starting Standard Resource Load test");
 
-        // Maps each view name to the bundles that view needs. The ten names are distinct, so Add
-        // never meets a duplicate key.
-        Dictionary<string, List<string>> viewToBundlesDict = new Dictionary<string, List<string>>();
-
-        int limit = 10;
-        for (int i=0; i<limit; ++i) {
-            List<string> bundleNames = new List<string>();
-            string targetViewName = string.Empty;
-            // Case 9 and default share a body, so any i outside 0–8 maps to the main-only view;
-            // with limit 10 that is only i = 9.
-            switch(i) {
-                case 0:
-                    bundleNames.Add( "main" );
-                    targetViewName = "Main/Store View";
-                    break;
-                case 1:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "dailybonus" );
-                    targetViewName = "Daily Bonus View";
-                    break;
-                case 2:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "excalibur" );
-                    targetViewName = "Excalibur Slot View";
-                    break;
-                case 3:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "frontier" );
-                    targetViewName = "Frontier Slot View";
-                    break;
-                case 4:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "luxor" );
-                    targetViewName = "Luxor Slot View";
-                    break;
-                case 5:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "mirage" );
-                    targetViewName = "Mirage Slot View";
-                    break;
-                case 6:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "melribex" );
-                    targetViewName = "Ny Ny Slot View";
-                    break;
-                case 7:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "piratescove" );
-                    targetViewName = "Pirates Cove Slot View";
-                    break;
-                case 8:
-                    bundleNames.Add( "strip" );
-                    targetViewName = "Strip View";
-                    break;
-                case 9:
-                default:
-                    bundleNames.Add( "main" );
-                    targetViewName = "Main Only View";
-                    break;
-            }
-
-            viewToBundlesDict.Add(targetViewName, bundleNames);
-        }
-
         int totalLoads = 0;
+        int skippedViews = 0;
 
         // Warn user that we are unloading all bundles
-        foreach (KeyValuePair<string, List<string>> viewBundlesPair in viewToBundlesDict) {
+        foreach (TestView view in testViews) {
             // Unloading at the top of each pass makes every view load its bundles from an unloaded
             // state instead of carrying over bundles from the previous view.
             Console.WriteLine("[ResourceLoadTest] - " + "Unloading all bundles");
             AssetBundleManager.UnloadAllBundles(); // This will also unload the main bundle
 
-            Console.WriteLine("[ResourceLoadTest] - " + "Loading bundles for view[" + viewBundlesPair.Key + "]");
-            List<string> bundleNames = viewBundlesPair.Value;
-            bool allBundlesLoaded = true;
-            // A true return from LoadBundleIfRequired is treated as not ready yet, and the pass
-            // repeats every 0.05 s until one pass sees false for every listed bundle.
-            // allBundlesLoaded must be reset to true at the start of each pass, or one earlier
-            // not-ready result would keep the loop running forever.
-            do {
-                allBundlesLoaded = true;
-                foreach (string bundle in bundleNames) { // Make sure the appropriate bundles are loaded
-                    if (AssetBundleManager.LoadBundleIfRequired(bundle, false, false)) {
-                        allBundlesLoaded = false;
-                    }
-                }
-
-                if (!allBundlesLoaded) {
-                    yield return new WaitForSeconds(0.05f);
-                }
-            } while (!allBundlesLoaded);
+            Console.WriteLine("[ResourceLoadTest] - " + "Loading bundles for view[" + view.ViewName + "]");
+            bool bundlesReady = false;
+            yield return StartCoroutine(coWaitForViewBundles(view, (ready) => { bundlesReady = ready; }));
+            if (!bundlesReady) {
+                // The view's files cannot be read without its bundles, so move on to the next view.
+                skippedViews++;
+                Console.WriteLine("[ResourceLoadTest] - " + "Skipping view[" + view.ViewName + "]");
+                continue;
+            }
 
             // Loads run one at a time, because each coLoadTestFile must finish before the next
             // file starts. Bundles are walked in list order, so for every view except Strip View
             // the main bundle's files come first.
-            foreach (string bundle in bundleNames) { // Grab list of files in all listed bundles
+            foreach (string bundle in view.BundleNames) { // Grab list of files in all listed bundles
                 List<ResourceTestFile> fileList = GetAssetListFromBundle(bundle);
                 foreach (ResourceTestFile fileInfo in fileList) {
                     totalLoads++;
-                    Console.WriteLine( "[ResourceLoadTest] - " + "totalLoads[" + totalLoads + "] currentView[" + viewBundlesPair.Key + "] currentBundle[" + fileInfo.BundleName + "] asset[" + fileInfo.FileName + "]" );
+                    Console.WriteLine( "[ResourceLoadTest] - " + "totalLoads[" + totalLoads + "] currentView[" + view.ViewName + "] currentBundle[" + fileInfo.BundleName + "] asset[" + fileInfo.FileName + "]" );
                     yield return StartCoroutine(coLoadTestFile(fileInfo));
                 }
             }
         }
+
+        Console.WriteLine("[ResourceLoadTest] - " + "Finished Standard Resource Load test totalLoads[" + totalLoads + "] skippedViews[" + skippedViews + "]");
     }
 
     private IEnumerator coLoadTestFile(ResourceTestFile fileInfo) {
@@ -211,103 +177,40 @@
     /// <summary>
     /// Has no exit. Each pass picks a view at random, reloads its bundles from an unloaded state
     /// and loads 40 to 500 randomly drawn files per bundle, so the coroutine only ends when it is
-    /// stopped from outside.
+    /// stopped from outside. A view whose bundles time out is logged and skipped, and the next
+    /// pass starts over with a fresh unload and a new random view.
     /// </summary>
     private IEnumerator coLongRunningResourceLoadTest() {
         yield return null;
         Console.WriteLine("[ResourceLoadTest] - " + "Starting Long Running Resource Loader test");
 
-        // The list is reused across passes and cleared before each new view is chosen.
-        List<string> bundleNames = new List<string>();
-
         int totalLoads = 0;
+        int skippedViews = 0;
 
         while (true) {
             // Warn user that we are unloading all bundles
             Console.WriteLine("[ResourceLoadTest] - " + "Unloading all bundles");
             AssetBundleManager.UnloadAllBundles(); // This will also unload the main bundle
 
-            // A fresh generator is made each pass, and it also drives the file-list length below.
+            // A fresh generator is made each pass; it picks the view here and also drives the
+            // file-list length below. Next(0, Count) can return any index of the view table.
             Random randomGen = new Random();
-            bundleNames.Clear();
-
-            // Next(0, 10) returns 0 to 9, so all ten cases are reachable. In this test, case 0
-            // needs both main and store.
-            int nextTestArea = randomGen.Next(0, 10);
-
-            string targetViewName;
-            switch(nextTestArea) {
-                case 0:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "store" );
-                    targetViewName = "Main/Store View";
-                    break;
-                case 1:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "dailybonus" );
-                    targetViewName = "Daily Bonus View";
-                    break;
-                case 2:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "excalibur" );
-                    targetViewName = "Excalibur Slot View";
-                    break;
-                case 3:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "frontier" );
-                    targetViewName = "Frontier Slot View";
-                    break;
-                case 4:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "luxor" );
-                    targetViewName = "Luxor Slot View";
-                    break;
-                case 5:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "mirage" );
-                    targetViewName = "Mirage Slot View";
-                    break;
-                case 6:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "melribex" );
-                    targetViewName = "Ny Ny Slot View";
-                    break;
-                case 7:
-                    bundleNames.Add( "main" );
-                    bundleNames.Add( "piratescove" );
-                    targetViewName = "Pirates Cove Slot View";
-                    break;
-                case 8:
-                    bundleNames.Add( "strip" );
-                    targetViewName = "Strip View";
-                    break;
-                case 9:
-                default:
-                    bundleNames.Add( "main" );
-                    targetViewName = "Main Only View";
-                    break;
-            }
-
-            Console.WriteLine("[ResourceLoadTest] - " + "Loading bundles for view[" + targetViewName + "]");
-            
-            bool allBundlesLoaded = true;
-            do {
-                allBundlesLoaded = true;
-                foreach (string bundle in bundleNames) { // Make sure the appropriate bundles are loaded
-                    if (AssetBundleManager.LoadBundleIfRequired(bundle, false, false)) {
-                        allBundlesLoaded = false;
-                    }
-                }
-
-                if (!allBundlesLoaded) {
-                    yield return new WaitForSeconds(0.05f);
-                }
-            } while (!allBundlesLoaded);
+            TestView view = testViews[randomGen.Next(0, testViews.Count)];
+
+            Console.WriteLine("[ResourceLoadTest] - " + "Loading bundles for view[" + view.ViewName + "]");
+
+            bool bundlesReady = false;
+            yield return StartCoroutine(coWaitForViewBundles(view, (ready) => { bundlesReady = ready; }));
+            if (!bundlesReady) {
+                skippedViews++;
+                Console.WriteLine("[ResourceLoadTest] - " + "Skipping view[" + view.ViewName + "] skippedViews[" + skippedViews + "]");
+                continue;
+            }
 
             // The upper bound of Next is exclusive, so the length requested per bundle is 40 to
             // 500.
             int returnListLength = randomGen.Next(40, 501);
-            List<ResourceTestFile> orderedFileList = GetRandomizedFileListFromBundles(bundleNames, returnListLength); // Grab list of files in all listed bundles
+            List<ResourceTestFile> orderedFileList = GetRandomizedFileListFromBundles(view.BundleNames, returnListLength); // Grab list of files in all listed bundles
 
             // Counts loads within the current view and is reset each pass, while totalLoads keeps
             // growing across passes.
@@ -315,9 +218,43 @@
             foreach (ResourceTestFile fileInfo in orderedFileList) {
                 totalLoadsOnBundle++;
                 totalLoads++;
-                Console.WriteLine( "[ResourceLoadTest] - " + "totalLoads[" + totalLoads + "] currentViewLoads[" + targetViewName + "] currentBundleLoads[" + totalLoadsOnBundle  + "] asset[" + fileInfo.FileName + "]" );
+                Console.WriteLine( "[ResourceLoadTest] - " + "totalLoads[" + totalLoads + "] currentViewLoads[" + view.ViewName + "] currentBundleLoads[" + totalLoadsOnBundle  + "] asset[" + fileInfo.FileName + "]" );
                 yield return StartCoroutine(coLoadTestFile(fileInfo));
             }
+        }
+    }
+
+    /// <summary>
+    /// Polls LoadBundleIfRequired for every bundle of the view, treating a true return as not
+    /// ready yet, and waits BundlePollIntervalSeconds between passes. The pending list is rebuilt
+    /// on every pass, so only the latest pass decides. Reports true through onDone once one pass
+    /// sees every bundle ready. If bundles are still pending once the waits add up to
+    /// BundleLoadTimeoutSeconds, it logs those bundles and reports false instead.
+    /// </summary>
+    private IEnumerator coWaitForViewBundles(TestView view, Action<bool> onDone) {
+        int pollsWaited = 0;
+        List<string> pendingBundles = new List<string>();
+        while (true) {
+            pendingBundles.Clear();
+            foreach (string bundle in view.BundleNames) { // Make sure the appropriate bundles are loaded
+                if (AssetBundleManager.LoadBundleIfRequired(bundle, false, false)) {
+                    pendingBundles.Add(bundle);
+                }
+            }
+
+            if (pendingBundles.Count == 0) {
+                onDone(true);
+                yield break;
+            }
+
+            if (pollsWaited * BundlePollIntervalSeconds >= BundleLoadTimeoutSeconds) {
+                Console.WriteLine("[ResourceLoadTest] - " + "Timed out loading bundles[" + string.Join(", ", pendingBundles.ToArray()) + "] for view[" + view.ViewName + "]");
+                onDone(false);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(BundlePollIntervalSeconds);
+            pollsWaited++;
         }
     }
 
